When a received-journal pattern is created or erased, the operation log records only a one-line summary built from the transaction key. Nothing records what the pattern actually contained. For an erase, the account, sub-account, tax class, department, fee and summary settings are lost from the audit trail entirely. Only changes made through a modify carry item-level rows today.

Creating and erasing should be able to record one detail row per setting the pattern has. Creation should show each value on the new side, and erasure on the old side. Callers that do not pass company information keep today's summary-only behaviour.

Today the class builds three kinds of log. EntryCreateLog and EntryDeleteLog call CreateOperationLog with the target's TransactionDetailKey and hand the shell straight to Entry. EntryModifyLog is the only path that sets Details. It does so only after storing the source and the company, because the master-list loaders read those fields. The result is that a created pattern is logged as a label and two or three key texts, and an erased one is logged the same way. After an erase, the operation log is the only place the old settings could still be read, and today it holds none of them.

The cause is structural rather than a slip. The detail builder CreateOperationLogDetails is written purely as a comparison between two patterns. Name resolution also needs the company: it supplies the Bu manage mode and the Kmk attribute pattern, and the header comment states that the loaders read m_Comp. The parameterless create and erase methods have no company, so they cannot resolve names safely. A Kmk lookup without m_Comp would fail.

I therefore want a create overload and an erase overload that take a BEComp. Each validates it with ObjectNullValidator in the same way the modify path validates its arguments. Each stores it in m_Comp before anything reads a list, and then attaches details built from the target alone. The parameterless forms stay exactly as they are. Today the create and erase method contexts call EntryCreateLog() and EntryDeleteLog() with no arguments. They keep compiling and keep getting a summary-only log with Details left at the entity's default, until someone switches them to pass the company. The modify context already passes Comp.Comp, so the other two probably have the same thing at hand, but that still has to be checked.

One tempting route is to reuse CreateOperationLogDetails by comparing the target against an "empty" pattern. I reject it. I do not know what a freshly constructed BEReceivedJournalPattern or its TransactionDetailKey holds by default. Worse, enum items such as the activity type, tax calculation mode and fee type would only produce a row when they differ from whatever the default happens to be. A pattern whose activity type equals that default would silently lose its row. The comparison rules also push text through collation-aware equality and ids through list resolution, and none of that is meaningful against a fabricated object.

So the snapshot gets its own builder, CreateSnapshotDetails, taking the pattern, the company and a flag that says which side the value belongs on. A small AddSnapshotDetail helper puts the value into NewValue for creation and into OldValue for erasure. It leaves the other side as string.Empty, the same empty text an unresolved name gives on the modify path, so readers of the log see one convention. The builder walks the items in the same order as the modify builder: activity type, the three key texts, the account-side Bu, the match side, the summary, the fee side and the fee summary. Logs for one pattern then read alike whichever operation wrote them.

Deciding what counts as "set" is the main design point. Enum-valued items always have a meaningful value, so they always get a row. That covers the activity type, both tax calculation modes and the fee type, the last through GetFeeTypeName, which already handles a Master id missing from the fee list. Key texts and summary texts get a row only when they are not null or empty. The fixed fee gets a row only when it is non-zero, since zero is what an unused fixed fee holds.

Master ids get a row only when they resolve against the cached list. That needs a yes-or-no answer, so I add four small ExistsBu, ExistsKmk, ExistsHojo and ExistsTaxClass helpers next to the matching name getters, using List.Exists just as AdjustFeeType already does. Zero is never queried, so it never resolves. An id that the query did not return, such as a Kmk excluded by the attribute pattern or UseMode filter, also gives no row. The modify comparisons treat both cases as zero in the same way.

The SourceType of the pattern itself decides the labels and the Key3 row, as the modify path uses the target's SourceType. A Detail key gives 取引内容, 備考 and, when present, 取引先支店名. A Canceled key gives 利用先 and 利用者 and never a Key3 row. Key texts pass through AdjustKeyTextLength as they do everywhere else, while summary texts are logged in full. Bu rows are skipped entirely when the company's BuManageMode is NotManage.

As an example, take a created Detail pattern with keys "A", "B" and an empty Key3, a match-side KmkId that resolves to a name, HojoId 0, a summary text, FeeType Included, fixed fee 0 and a company that does not manage Bu. Under the present lines the create log has its summary and no rows. Under the new overload it has rows for 入出金区分, 取引内容 "A", 備考 "B", 相手勘定科目 with the Kmk name, 相手税計算, 摘要, 手数料区分 with the Included text and 手数料税計算. Each row has an empty OldValue. There is no row for Key3, Hojo, any Bu, the fixed fee or the fee-side masters left at zero.

Erasing a Canceled pattern with keys "X" and "Y", Master fee id 4 found in the fee list and fixed fee 500 gives rows for 入出金区分, 利用先 "X", 利用者 "Y", 相手税計算, 手数料区分 with the fee class name, 定額料金 "500", and 手数料税計算. Each row has an empty NewValue and its value on the old side.

Some comments become false and have to be mended with the change. The header said each list is built from the ids on both patterns. That was never true for create or erase, and now that those paths load lists it matters, so the header should say source ids join only once a source is stored. The class summary spoke of the company only after a modify call. The shell-building comment in CreateOperationLog said only the modify path adds Details. The m_Source comment, which anticipated list loaders reached through create or delete, is now simply accurate and stays.

On failure behaviour nothing new is introduced. A list query with an Error status still throws before Entry is called, so no half-built log is written. An unsupported SourceType still fails in CreateSummary before any details are built. An unexpected FeeType still throws from GetFeeTypeName. Because m_Comp is set before the details are built, the Kmk loader always sees a company on these paths.

One edge is worth stating. The name caches are tied to the ids seen on first load. If the same instance were used for a detailed create and then a modify, the lists would lack the source ids. The program creates a fresh context for every log call, so this does not arise, and the class summary already warns that the lists are tied to the ids first seen.

Tests should pin the row set and order for a fully populated Detail pattern on create. They should show that zero or unresolved master ids, empty texts and a zero fixed fee give no rows. They should show that NotManage suppresses every Bu row, and that a Canceled key swaps the labels and drops Key3. They should check that erase puts values on the old side and creation on the new side. Finally, the parameterless create and erase calls should still enter a log with the same summary and no details, with no master-list query issued.

@@ -3,10 +3,14 @@
  * passes each one to the Entry call of a freshly created operation-log business component, and
  * returns that call's result. The constructor fixes the target pattern. EntryModifyLog also stores
  * the pre-save source pattern and the company, then runs a fixed sequence of comparisons that adds
- * one old/new detail row per changed item. Names for Bu, Kmk, Hojo, tax-class and fee-class ids
- * come from lists that are fetched on first use and cached for the life of the instance, and each
- * list is built from the ids on both patterns. Because those loaders read m_Source and m_Comp, the
- * modify path sets both fields before any comparison runs.
+ * one old/new detail row per changed item. The create and erase overloads that take a company store
+ * it and add one detail row per item set on the target, with the value on the new side for creation
+ * and on the old side for erasure; the parameterless create and erase calls log a summary only.
+ * Names for Bu, Kmk, Hojo, tax-class and fee-class ids come from lists that are fetched on first use
+ * and cached for the life of the instance; each list is built from the target's ids, plus the
+ * source's once a source is stored. Because those loaders read m_Source and m_Comp, the modify path
+ * sets both fields before any comparison runs, and the detailed create and erase paths set m_Comp
+ * before any detail is built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,8 @@
 {
     /// <summary>
     /// Holds one target pattern and, after a modify call, its pre-save source and company, so that
-    /// one instance can log against that pair; the cached name lists are tied to the ids seen when
-    /// each list is first loaded.
+    /// one instance can log against that pair; a detailed create or erase call stores the company
+    /// alone. The cached name lists are tied to the ids seen when each list is first loaded.
     /// </summary>
     internal class EntryOperationLogContext
     {
@@ -99,6 +103,24 @@
         public BusinessEntityResult<BEOperationLog> EntryCreateLog()
         {
             BEOperationLog entity = CreateOperationLog(OperationLogType.Create, m_Target.TransactionDetailKey);
+
+            return BCCommonFactory.Instance.CreateBCOperationLog().Entry(entity);
+        }
+
+        /// <summary>
+        /// Logs creation with one detail row per item set on the target, each holding its value on
+        /// the new side and an empty old side; the company supplies the Bu manage mode and the Kmk
+        /// attribute pattern used to resolve names.
+        /// </summary>
+        public BusinessEntityResult<BEOperationLog> EntryCreateLog(BEComp comp)
+        {
+            ObjectNullValidator.ExecuteThrowException(NullExceptionType.TormetoArgument, comp);
+            // The company must be stored before the details are built, because the Kmk list loader
+            // reads m_Comp for its attribute pattern filter.
+            m_Comp = comp;
+
+            BEOperationLog entity = CreateOperationLog(OperationLogType.Create, m_Target.TransactionDetailKey);
+            entity.Details = CreateSnapshotDetails(m_Target, comp, true);
 
             return BCCommonFactory.Instance.CreateBCOperationLog().Entry(entity);
         }
@@ -136,6 +158,23 @@
             return BCCommonFactory.Instance.CreateBCOperationLog().Entry(entity);
         }
 
+        /// <summary>
+        /// Logs erasure with one detail row per item set on the target, each holding its value on
+        /// the old side and an empty new side, so the erased settings stay readable in the log.
+        /// </summary>
+        public BusinessEntityResult<BEOperationLog> EntryDeleteLog(BEComp comp)
+        {
+            ObjectNullValidator.ExecuteThrowException(NullExceptionType.TormetoArgument, comp);
+            // Stored first for the same reason as on the create path: the Kmk list loader reads
+            // m_Comp.
+            m_Comp = comp;
+
+            BEOperationLog entity = CreateOperationLog(OperationLogType.Erase, m_Target.TransactionDetailKey);
+            entity.Details = CreateSnapshotDetails(m_Target, comp, false);
+
+            return BCCommonFactory.Instance.CreateBCOperationLog().Entry(entity);
+        }
+
         #region ログ
 
         /// <summary>
@@ -146,8 +185,8 @@
         /// <returns>操作ログ</returns>
         private BEOperationLog CreateOperationLog(OperationLogType type, TransactionDetailKey key)
         {
-            // Produces the common shell shared by all three log kinds; only the modify path adds
-            // Details afterwards.
+            // Produces the common shell shared by all three log kinds; the modify path and the
+            // create and erase overloads that take a company add Details afterwards.
             BEOperationLog entity = new BEOperationLog();
             entity.TargetEntityName = "受入仕訳設定";
             entity.Type = type;
@@ -222,6 +261,154 @@
         #region 詳細
 
         /// <summary>
+        /// 登録・削除時の操作ログの詳細情報を作成します。
+        /// </summary>
+        /// <param name="pattern">登録または削除の対象エンティティ</param>
+        /// <param name="comp">会社情報エンティティ</param>
+        /// <param name="asNewValue">値を変更後の値として記録する場合は true、変更前の値として記録する場合は false</param>
+        /// <returns>操作ログ詳細情報データ要素</returns>
+        private List<BEOperationLogDetail> CreateSnapshotDetails(BEReceivedJournalPattern pattern, BEComp comp, bool asNewValue)
+        {
+            // Rows follow the item order of CreateOperationLogDetails, so create, modify and erase
+            // logs list items alike; an item left unset on the pattern produces no row.
+            List<BEOperationLogDetail> detailList = new List<BEOperationLogDetail>();
+            TransactionDetailKey key = pattern.TransactionDetailKey;
+            // Labels and the Key3 row follow the pattern's own SourceType, as the modify path
+            // follows the target's.
+            bool isDetail = key.SourceType == SourceDetailType.Detail;
+            // Bu rows are left out entirely when the company does not manage Bu.
+            bool manageBu = comp.BuManageMode != BuManageMode.NotManage;
+
+            // 入出金区分
+            this.AddSnapshotDetail(detailList, "入出金区分", Tool.GetEnumFieldText(key.AccountActivityType), asNewValue);
+
+            // 取引内容、利用先
+            if (!string.IsNullOrEmpty(key.Key1))
+            {
+                this.AddSnapshotDetail(detailList, isDetail ? "取引内容" : "利用先", AdjustKeyTextLength(key.Key1), asNewValue);
+            }
+
+            // 備考、利用者
+            if (!string.IsNullOrEmpty(key.Key2))
+            {
+                this.AddSnapshotDetail(detailList, isDetail ? "備考" : "利用者", AdjustKeyTextLength(key.Key2), asNewValue);
+            }
+
+            // 取引先支店名
+            if (isDetail && !string.IsNullOrEmpty(key.Key3))
+            {
+                this.AddSnapshotDetail(detailList, "取引先支店名", AdjustKeyTextLength(key.Key3), asNewValue);
+            }
+
+            // Master ids count as set only when they resolve against the cached lists, so zero and
+            // ids the query did not return give no row.
+
+            // 口座部門
+            if (manageBu && this.ExistsBu(pattern.MainBuId))
+            {
+                this.AddSnapshotDetail(detailList, "口座部門", this.GetBuName(pattern.MainBuId), asNewValue);
+            }
+
+            // 相手勘定科目
+            if (this.ExistsKmk(pattern.MatchElements.KmkId))
+            {
+                this.AddSnapshotDetail(detailList, "相手勘定科目", this.GetKmkName(pattern.MatchElements.KmkId), asNewValue);
+            }
+
+            // 相手補助科目
+            if (this.ExistsHojo(pattern.MatchElements.HojoId))
+            {
+                this.AddSnapshotDetail(detailList, "相手補助科目", this.GetHojoName(pattern.MatchElements.HojoId), asNewValue);
+            }
+
+            // 相手税区分
+            if (this.ExistsTaxClass(pattern.MatchElements.TaxClassId))
+            {
+                this.AddSnapshotDetail(detailList, "相手税区分", this.GetTaxClassName(pattern.MatchElements.TaxClassId), asNewValue);
+            }
+
+            // 相手税計算
+            this.AddSnapshotDetail(detailList, "相手税計算", this.GetTaxCalcModeName(pattern.MatchElements.TaxCalcMode), asNewValue);
+
+            // 相手部門
+            if (manageBu && this.ExistsBu(pattern.MatchElements.BuId))
+            {
+                this.AddSnapshotDetail(detailList, "相手部門", this.GetBuName(pattern.MatchElements.BuId), asNewValue);
+            }
+
+            // 摘要
+            if (!string.IsNullOrEmpty(pattern.SummaryText))
+            {
+                // Logged in full, as on the modify path.
+                this.AddSnapshotDetail(detailList, "摘要", pattern.SummaryText, asNewValue);
+            }
+
+            // 手数料区分
+            // Always logged; an unmatched Master id shows the Included text.
+            this.AddSnapshotDetail(detailList, "手数料区分", this.GetFeeTypeName(pattern.FeeElements), asNewValue);
+
+            // 定額料金
+            if (pattern.FeeElements.FixedFeeValue != 0)
+            {
+                this.AddSnapshotDetail(detailList, "定額料金", this.GetFixedFeeValueText(pattern.FeeElements.FixedFeeValue), asNewValue);
+            }
+
+            // 手数料勘定科目
+            if (this.ExistsKmk(pattern.FeeElements.KmkId))
+            {
+                this.AddSnapshotDetail(detailList, "手数料勘定科目", this.GetKmkName(pattern.FeeElements.KmkId), asNewValue);
+            }
+
+            // 手数料補助科目
+            if (this.ExistsHojo(pattern.FeeElements.HojoId))
+            {
+                this.AddSnapshotDetail(detailList, "手数料補助科目", this.GetHojoName(pattern.FeeElements.HojoId), asNewValue);
+            }
+
+            // 手数料税区分
+            if (this.ExistsTaxClass(pattern.FeeElements.TaxClassId))
+            {
+                this.AddSnapshotDetail(detailList, "手数料税区分", this.GetTaxClassName(pattern.FeeElements.TaxClassId), asNewValue);
+            }
+
+            // 手数料税計算
+            this.AddSnapshotDetail(detailList, "手数料税計算", this.GetTaxCalcModeName(pattern.FeeElements.TaxCalcMode), asNewValue);
+
+            // 手数料部門
+            if (manageBu && this.ExistsBu(pattern.FeeElements.BuId))
+            {
+                this.AddSnapshotDetail(detailList, "手数料部門", this.GetBuName(pattern.FeeElements.BuId), asNewValue);
+            }
+
+            // 手数料摘要
+            if (!string.IsNullOrEmpty(pattern.FeeSummaryText))
+            {
+                this.AddSnapshotDetail(detailList, "手数料摘要", pattern.FeeSummaryText, asNewValue);
+            }
+
+            return detailList;
+        }
+
+        /// <summary>
+        /// 登録・削除時の操作ログ詳細を追加します。
+        /// </summary>
+        /// <param name="detailList">追加先の操作ログ詳細情報データ要素</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="value">記録する値</param>
+        /// <param name="asNewValue">値を変更後の値として記録する場合は true</param>
+        private void AddSnapshotDetail(List<BEOperationLogDetail> detailList, string itemName, string value, bool asNewValue)
+        {
+            // The side that does not exist (before creation or after erasure) is left empty, the
+            // same text an unresolved name gives on the modify path.
+            detailList.Add(new BEOperationLogDetail
+            {
+                ItemName = itemName,
+                OldValue = asNewValue ? string.Empty : value,
+                NewValue = asNewValue ? value : string.Empty,
+            });
+        }
+
+        /// <summary>
         /// 操作ログの詳細情報を作成します。
         /// </summary>
         /// <param name="source">保存前の現在のエンティティ</param>
@@ -574,6 +761,17 @@
             return this.BuList.FirstOrDefault(bu => bu.Id == buId)?.Name ?? string.Empty;
         }
 
+        /// <summary>
+        /// 部門が取得済みの一覧に存在する場合は true を返します。
+        /// </summary>
+        /// <param name="buId">部門ID</param>
+        /// <returns>部門が存在する場合、true</returns>
+        private bool ExistsBu(int buId)
+        {
+            // Zero is never queried, so it is never found.
+            return this.BuList.Exists(bu => bu.Id == buId);
+        }
+
         private List<BEKmk> KmkList
         {
             get { return m_KmkList ?? (m_KmkList = this.GetKmkList()); }
@@ -648,6 +846,17 @@
             return this.KmkList.FirstOrDefault(kmk => kmk.Id == kmkId)?.Name ?? string.Empty;
         }
 
+        /// <summary>
+        /// 勘定科目が取得済みの一覧に存在する場合は true を返します。
+        /// </summary>
+        /// <param name="kmkId">勘定科目ID</param>
+        /// <returns>勘定科目が存在する場合、true</returns>
+        private bool ExistsKmk(int kmkId)
+        {
+            // Ids excluded by the attribute pattern or UseMode filter are not found.
+            return this.KmkList.Exists(kmk => kmk.Id == kmkId);
+        }
+
         private List<BEHojoSimple> HojoList
         {
             get { return m_HojoList ?? (m_HojoList = this.GetHojoList()); }
@@ -720,6 +929,16 @@
             return this.HojoList.FirstOrDefault(hojo => hojo.Id == hojoId)?.Name ?? string.Empty;
         }
 
+        /// <summary>
+        /// 補助科目が取得済みの一覧に存在する場合は true を返します。
+        /// </summary>
+        /// <param name="hojoId">補助科目ID</param>
+        /// <returns>補助科目が存在する場合、true</returns>
+        private bool ExistsHojo(int hojoId)
+        {
+            return this.HojoList.Exists(hojo => hojo.Id == hojoId);
+        }
+
         private List<BETaxClass> TaxClassList
         {
             get { return m_TaxClassList ?? (m_TaxClassList = this.GetTaxClassList()); }
@@ -788,6 +1007,16 @@
         {
             // Missing ids give an empty name.
             return this.TaxClassList.FirstOrDefault(taxClass => taxClass.Id == taxClassId)?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 税区分が取得済みの一覧に存在する場合は true を返します。
+        /// </summary>
+        /// <param name="taxClassId">税区分ID</param>
+        /// <returns>税区分が存在する場合、true</returns>
+        private bool ExistsTaxClass(int taxClassId)
+        {
+            return this.TaxClassList.Exists(taxClass => taxClass.Id == taxClassId);
         }
 
         /// <summary>
